The daily store sales report check treats the page as loaded the first moment no jQuery request is running. A report that has not sent its requests yet, or is between two batches, therefore passes almost at once with a meaningless duration. Count the report as loaded only once its requests have stayed finished for a couple of seconds, beginning within about thirty seconds. The recorded duration should end when that quiet began, not include the confirmation time. A page where jQuery is not ready yet should be waited for, and a failure should say how many requests were still running.

The check decides that the report is loaded by asking the browser whether jQuery.active is zero. That is a statement about one instant. Zero can mean that everything has finished, but it can equally mean that nothing has begun, or that one batch has ended and the next has not been sent. The present code cannot tell these apart, and it accepts the first zero it sees.

There is a second wait that looks as though it guards against this, but it does not. It runs the same script right after the first wait succeeds, with nothing in between, and it also returns on the first zero. If the first wait passes because the page is still idle before its requests, the second one asks again moments later and most likely gets the same answer. Two samples a few milliseconds apart are effectively one sample.

Take a page where navigation returns at second 0, the report sends a request at 0.8 and that request completes at 5.8. Under the present lines the first poll reads zero, the second wait reads zero, the console prints "Page Ready" and result becomes true. The elapsed time is close to nothing, although the report needs nearly six seconds. Both the pass and the measurement are wrong, and nothing in the outcome hints at it.

What I want instead is an unbroken stretch of idleness. WaitForRequestsToSettle remembers when the count was first seen at zero, forgets that moment whenever the count is anything else, and succeeds once the stretch has lasted QuietPeriod, which I set to two seconds. On the same page, with the usual half-second polling, it notes 0, sees one active request at about 1.0 and starts over, sees zero again at about 6.0, and succeeds at about 8.0. The moment it returns is 6.0.

Returning that moment matters because this is a timing check as well as a pass or fail check. If I simply took the clock after the wait, every successful run would carry two extra seconds that belong to the test and not to the page. So settled_time holds the start of the final quiet stretch, and elapsedTimeSpan runs from start_time to it. In the example that gives roughly 6 seconds and not 8. When the wait does not succeed, settled_time stays null and the elapsed time runs to the present moment, as it does now.

The simplest alternative is a fixed sleep between the two existing waits. It would catch a request that happens to be running when the sleep ends, but not one that came and went during the sleep, and it would add its own length to the elapsed time. Raising the two thirty-second limits does nothing either, since the trouble is that the waits end too early, not too late. One wait that carries state across polls covers both and lets the nested try blocks go.

I also considered insisting that at least one request has been seen before zero is believed. That is unsafe here: the clock starts only after navigation returns, and a fast report could already have finished by then. Such a page would be idle from the first poll and would never satisfy the rule. With the quiet period it settles at the first poll and records almost no time, which is what the clock can honestly say about it.

The time limit needs care, because I do not want to make the check more lenient. Today the first idle moment has to arrive within thirty seconds. I keep that as SettleLimit and give the wait SettleLimit plus QuietPeriod, so a stretch beginning near second 30 still has time to prove itself. Because of polling the boundary is soft by a fraction of a second, which I accept. A page that is briefly idle at the start and then busy until second 35 passes now and will fail, and that is the intended tightening.

The other gap is a page where jQuery is not defined yet. The present script refers to jQuery directly, so it raises a reference error in the browser, which reaches the test as a script exception. The surrounding catch takes only WebDriverTimeoutException, and the inner catch for NoSuchElementException wraps nothing but the return of a value already computed, so neither helps. The run ends in an error over something that may resolve itself shortly afterwards.

CountActiveRequests therefore checks window.jQuery and that active is a number, and reports -1 otherwise. The wait sees a non-zero value and keeps polling. I test for a number and not just for the presence of jQuery because a missing active property would come back as null, and the cast to long would then throw. Today that case compares undefined with zero, gets false and runs into the timeout, and with -1 it still does.

Failure deserves better information than a bare Assert.Fail(). I keep the last count in lastActiveRequests and put it in the message, along with what -1 means. A value of 3 points to slow or stuck requests, -1 to a page that never provided jQuery, and 0 to a page that keeps starting short requests and never stays quiet long enough. The field is set back to -1 at the start of each wait, so an earlier run on the same object cannot leak into a later message.

A few limits remain. A request that begins and ends between two polls goes unnoticed and does not restart the stretch. Requests that jQuery does not count are invisible, as they are today. A gap longer than two seconds between batches still looks like the end. And a page that refreshes itself every second or so over jQuery would probably never settle; whether this report does so has to be checked against the live page, and QuietPeriod is the one value to adjust if it does.

For whoever runs it, a successful run takes about two seconds longer in real time, although the recorded time does not include them. A failing run lasts about 32 seconds. The "Page Ready" line stays on success and the timeout line stays on failure. The "Page Not Ready" branch goes away, which loses nothing, because Until either returns true or throws for a boolean condition. The comments that describe the clock and the purpose of the check have to change with the behaviour.

If this were pinned down with a small local page, I would want four cases. One sends its first request about a second after load and must record the later finish, not zero. One sends two batches with a one-second gap and must end after the second. One defines jQuery late and must pass. One never stops requesting and must fail with the count in the message. The first two of these are the ones that pass for the wrong reason under the present lines.

@@ -1,6 +1,6 @@
 /*
  * Runs an NUnit Selenium check that logs into the V9 dashboard, opens a daily store sales report
- * and measures how long it takes for the page's outstanding jQuery requests to finish. The login
+ * and measures how long it takes for the page's jQuery requests to finish and stay finished. The login
  * test calls DashBoardReady only after the login form is gone. The browser is created before each
  * test and closed after it. Each report run writes one result entry with its timing and browser
  * performance metrics, then passes or fails the test.
@@ -24,6 +24,13 @@
     {
         private PageTestResultLog pageTestResultLog;
         private IWebDriver _webDriver;
+        // The page counts as loaded only after it has had no active jQuery request for this long
+        // without a break, so a gap before or between requests is not taken for the end.
+        private static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
+        // The final quiet stretch has to begin within about this time.
+        private static readonly TimeSpan SettleLimit = TimeSpan.FromSeconds(30);
+        // The count seen by the latest check, or -1 if jQuery was not available.
+        private long lastActiveRequests = -1;
         /// <summary>
         /// Holds the browser for each test: SetUp starts it, getDriverAndSetUrl supplies the driver
         /// the test methods use, and TearDown closes it.
@@ -67,6 +74,42 @@
 
 
         }
+
+        /// <summary>
+        /// Waits until the page has had no active jQuery request for QuietPeriod and returns the
+        /// moment that quiet stretch began. Throws WebDriverTimeoutException if it never happens.
+        /// </summary>
+        private DateTime WaitForRequestsToSettle()
+        {
+            DateTime? quietSince = null;
+            lastActiveRequests = -1;
+
+            WebDriverWait wait = new WebDriverWait(_webDriver, SettleLimit + QuietPeriod);
+            wait.Until(driver =>
+            {
+                lastActiveRequests = CountActiveRequests(driver);
+                DateTime now = DateTime.Now;
+                if (lastActiveRequests != 0)
+                {
+                    // Any activity breaks the stretch, so the count starts over.
+                    quietSince = null;
+                    return false;
+                }
+                if (quietSince == null)
+                {
+                    quietSince = now;
+                }
+                return now - quietSince.Value >= QuietPeriod;
+            });
+            return quietSince.Value;
+        }
+
+        private static long CountActiveRequests(IWebDriver driver)
+        {
+            string javascript = "return window.jQuery && typeof jQuery.active === 'number' ? jQuery.active : -1";
+            return (long)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
+        }
+
         public void DashBoardReady()
         {
 
@@ -78,66 +121,19 @@
             _webDriver.Navigate().GoToUrl(url);
 
 
-            // The clock starts after navigation returns, so Duration covers the waits and
-            // everything else up to the finally block.
+            // The clock starts after navigation returns. Duration runs until the requests went
+            // quiet for good, or up to the finally block if they never did.
             DateTime start_time = DateTime.Now;
+            DateTime? settled_time = null;
            
 
             bool result = false;
             try
             {
-                //Wait until all the api load finish
-
-                bool pageReady = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30)).Until(driver =>
-                {
-                    string javascript = "return jQuery.active == 0";
-                    bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-
-                    try
-                    {
-                        return result;
-                    }
-                    catch (NoSuchElementException)
-                    {
-                        return false;
-                    }
-
-                });
-                if (pageReady)
-                {
-                    try
-                    {
-                        // A second 30-second wait repeats the same check, so a run can take about
-                        // 60 seconds in the worst case. result becomes true only when this wait
-                        // also ends without a timeout.
-                        WebDriverWait wait = new WebDriverWait(_webDriver, TimeSpan.FromSeconds(30));
-                        wait.Until(driver =>
-                        {
-                            string javascript = "return jQuery.active == 0";
-                            bool result = (bool)((IJavaScriptExecutor)driver).ExecuteScript(javascript);
-
-                            try
-                            {
-                                return result;
-                            }
-                            catch (NoSuchElementException)
-                            {
-                                return false;
-                            }
-
-                        });
-                        Console.WriteLine("Page Ready");
-                        result = true;
-                    }
-                    catch (WebDriverTimeoutException)
-                    {
-                        Console.WriteLine("Element not found");
-                    }
-                }
-                else
-                {
-                    Console.WriteLine("Page Not Ready");
-                }
+                //Wait until all the api load finish and no new one starts
+                settled_time = WaitForRequestsToSettle();
+                Console.WriteLine("Page Ready");
+                result = true;
 
             }
             catch (WebDriverTimeoutException)
@@ -148,7 +144,8 @@
             {
                 // The finally block runs after success, a timeout or any other exception, so each
                 // run tries to write a log entry.
-                TimeSpan elapsedTimeSpan = DateTime.Now - start_time;
+                // The quiet period only confirms the end of loading, so it is not counted.
+                TimeSpan elapsedTimeSpan = (settled_time ?? DateTime.Now) - start_time;
                 string elapsedSecondsString = string.Format("{0:0.00}", elapsedTimeSpan.TotalSeconds);
 
                 // The dictionary must contain LoadTime, TotalTransferredKB and TotalResourcesKB.
@@ -179,7 +176,8 @@
             // records the outcome.
             if (result == true)
             { Assert.Pass(); }             
-            else Assert.Fail();
+            else Assert.Fail("The page's jQuery requests did not settle. Active at the last check: "
+                + lastActiveRequests + " (-1 means jQuery was not available).");
         }
         
         [TearDown]
